When the render for a chosen building detail tier cannot be produced, the display goes back to the full-detail original mesh. That is backwards: the farthest, smallest pieces end up the most expensive, even when a slightly finer tier is available. The failed tier is also requested again on every call for as long as the camera stays at that distance.

A display should show the nearest finer tier that can be produced, and use the original only when there is none. A tier that fails may be left alone for about sixty frames, but must still be picked up if it becomes available later. Size-based tier choice must not change.

The fault sits in how ApplySettled treats a tier it cannot get. It asks Choose for a target, returns if that target is already current, and otherwise tries the target once through TryTier. If the try fails, it falls to the same Restore branch that serves target 0. So "no render for this tier" and "the camera is close enough for the original" lead to the same picture, although they call for nearly opposite ones.

The documented thresholds 0.5 and 0.2 show it well. At size 0.1 Choose returns 2. Suppose tier 2 has no render but tier 1 does. Under the present lines TryTier(2) fails and Restore runs, so a piece that covers a tenth of the reference size is drawn with its full-detail mesh. At size 0.3 the same piece gets tier 1. Moving away from it therefore raises its cost, which defeats the purpose of having tiers.

There is a second consequence of the same branch. After the failure the current tier is 0 while the target remains 2, so the equality test never stops the next call. Each following call runs TrySharedLodRender again for a tier that has just failed. The building visuals and the door both call ApplySettled with the shared camera view, probably once per frame, so one missing tier turns into a steady stream of attempts for every piece that wants it. How much an attempt costs depends on SourceBuildingAssets, and I would have to check that, but nothing in these lines limits it.

The remedy I want is to walk from the chosen tier towards the finer ones, and to stop at the first that can be shown. Lower numbers are finer, since tier 0 is the original and larger numbers belong to smaller sizes. Going that way means the substitute never looks worse than the chosen tier was meant to look; it only costs somewhat more. The original stays as the last resort, reached when every tier from the chosen one down to 1 has failed.

I consider falling towards a coarser tier as well, and decide against it. It would be cheaper to draw, but it would put a mesh on screen at a size where its threshold says it is too rough. It could also reach a trailing tier with a threshold of 0, which Choose never returns because a squared size is never below 0. Walking only downwards in number keeps such tiers out of play without any special case.

Another tempting place for the fix is Choose itself, making it skip unavailable tiers. I leave its result alone. It depends only on the view, the display's center, the model's radius and the thresholds, and the validation code compares its result directly with an expected tier near each boundary. If it began to depend on which renders happen to exist, that comparison would mean something else. Choose keeps answering what the size calls for, and ApplySettled decides what can be shown. The summary should say so, because the two can now differ for a long time.

The walk makes the repeated attempts worse if I do nothing about them. With tiers 1 and 2 both missing, a naive loop would make two failed requests per call where the present code makes one. So a pause after a failure belongs to this change. TryTier is the right spot for it, since every request of a display goes through there, and ApplySettled can then treat "failed just now" and "failed recently" alike.

I do not want to mark a tier as permanently dead. The present code recovers by itself: if the render becomes available later, the next call picks it up. I cannot rule out from these lines that a failure is temporary, for instance while assets are still being prepared, so a permanent mark could be a regression. A delay of sixty frames keeps the recovery and bounds the work. The price is that a tier which becomes available right after a failure may appear up to sixty frames late, and during that time a finer mesh is on screen, so nothing looks broken.

The delay needs one number per tier: the frame from which it may be requested again. An array sized from the model's tier count fits, and its default of zero means every tier may be tried at once, because the frame count is never below zero. I keep the array in the display and not on the shared tier data. A render is requested with the display's own offset, rotation and mirror flag, so a failure for one orientation does not prove that another one fails too.

Take the example again with tier 1 on screen, and let the camera back off to size 0.1 at frame 1000. Today tier 2 fails, the original returns, and the call at each later frame tries tier 2 again: 120 attempts over frames 1000 to 1119 at one call per frame. With the new lines tier 2 fails at frame 1000 and is put off until frame 1060. The loop then reaches tier 1, sees that it is already current, and returns without touching the filter or renderer. Over the same 120 frames there are two attempts, at 1000 and 1060.

That check inside the loop matters beyond saving work. While a finer tier stands in, the chosen tier and the current one differ on every call, so the first equality test does not help. Without the second check the display would request the stand-in again and reassign the same mesh and materials each time. The check has to come before TryTier for the same reason.

A few transitions deserve thought. If tier 3 is shown and the size now asks for a missing tier 2, the walk goes on to tier 1 and does not stay at 3, which would be too coarse. If the size asks for 0, the loop body never runs and Restore is called as before. If the chosen tier is produced at the first try, the path is the present one: one request, one Apply, and the current tier equals the target. So a model whose renders all exist behaves exactly as it does now.

Current keeps its meaning as the tier actually applied, because Apply receives the number of the tier that was found and not the one that was wanted. That is important for any code which pairs the displayed mesh with data from its tier: the index must follow the mesh on screen. I want this stated at the field, since a reader could otherwise assume that Current always matches the result of Choose.

A test should use a model with two tiers where only the second render is missing, and assert that at size 0.1 Choose gives 2 while Current becomes 1. With both missing, Current should be 0 and the original mesh and materials should be in place. It should also pin the pause: no second request at frame 1059, one at frame 1060, and tier 2 on screen once that request succeeds. Finally, with all renders present, Current should equal Choose on both sides of each threshold.

@@ -3,9 +3,10 @@
  * keeps it for later calls; a missing or rejected file leaves an empty catalog. Display wraps one
  * mesh filter and renderer, works out the model's bounding-sphere center in world space, and on
  * each ApplySettled call picks a tier from the camera's projected size, swapping in that tier's
- * shared mesh and materials or putting the original ones back. CameraView builds at most one View
- * per frame. WarmGeometry yields one bake action per selectable tier so tier meshes can be
- * produced ahead of display.
+ * shared mesh and materials or putting the original ones back. When the picked tier's render
+ * cannot be produced, the nearest finer tier that can be stands in for it, and the failed tier is
+ * asked for again after a short delay. CameraView builds at most one View per frame. WarmGeometry
+ * yields one bake action per selectable tier so tier meshes can be produced ahead of display.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,19 @@
         readonly bool _mirror, _moving;
         readonly Mesh _original;
         readonly Material[] _originalMaterials;
+        /// <summary>
+        /// Frames to wait before asking again for a tier whose render could not be produced.
+        /// </summary>
+        const int RetryDelayFrames = 60;
+        // One entry per tier: the first frame on which its render may be requested again. Zero
+        // means the tier has not failed yet. Kept per display because a render also depends on
+        // the offset, rotation and mirroring.
+        readonly int[] _retryFrames;
         int _current;
+        /// <summary>
+        /// The tier on screen, or 0 for the original mesh. It is lower than the result of Choose
+        /// while a finer tier or the original stands in for one that cannot be produced.
+        /// </summary>
         internal int Current => _current;
         internal Model Profile => _model;
         /// <summary>
@@ -255,7 +268,9 @@
             _rotation = rotation;
             _mirror = mirror;
             _moving = moving;
-            // Captured at construction; Restore puts these back when tier 0 is chosen.
+            _retryFrames = new int[model.Tiers.Length];
+            // Captured at construction; Restore puts these back when tier 0 is chosen or when
+            // neither the chosen tier nor any finer one can be produced.
             _original = filter.sharedMesh;
             _originalMaterials = renderer.sharedMaterials;
             var center = new Vector3(model.Center[0], model.Center[1], model.Center[2]) + offset;
@@ -272,7 +287,8 @@
         /// Returns 0 for the original mesh or i + 1 for tier i. Scanning from the last tier down
         /// returns the highest index whose threshold exceeds the size. With thresholds 0.5 and 0.2:
         /// size 0.1 (0.01 &lt; 0.04) gives 2, size 0.3 (0.09 &lt; 0.25) gives 1, and size 0.6 gives
-        /// 0.
+        /// 0. Only the size counts here; whether the tier's render can be produced is left to
+        /// ApplySettled.
         /// </summary>
         internal int Choose(View view)
         {
@@ -288,16 +304,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows the tier picked by Choose. If its render cannot be produced, the finer tiers are
+        /// tried in turn, so with tier 3 chosen the order is 3, 2, 1 and then the original mesh.
+        /// Coarser tiers are never used, as they would look too rough at the current size.
+        /// </summary>
         internal void ApplySettled(View view)
         {
             var target = Choose(view);
             // Nothing to do when the chosen tier is already shown.
             if (target == _current) return;
-            // If the tier's render cannot be produced, the original mesh is shown instead.
-            if (target != 0 && TryTier(target, out var mesh, out var mats))
-                Apply(target, mesh, mats);
-            else
-                Restore();
+            for (var candidate = target; candidate > 0; candidate--)
+            {
+                // The stand-in from an earlier call is still the best one available.
+                if (candidate == _current) return;
+                if (!TryTier(candidate, out var mesh, out var mats)) continue;
+                Apply(candidate, mesh, mats);
+                return;
+            }
+            // Either tier 0 was chosen or no tier down to the finest could be produced.
+            Restore();
         }
 
         internal bool TryGetDisplayedBreakupMesh(
@@ -317,10 +343,27 @@
                 sections = tier.VertexSections;
             return true;
         }
+        /// <summary>
+        /// Requests the render of one tier. After a failure the tier counts as unavailable for
+        /// RetryDelayFrames frames and is then requested again, so a render that appears later is
+        /// still picked up.
+        /// </summary>
         bool TryTier(int target, out Mesh mesh, out Material[] mats)
-            => SourceBuildingAssets.TrySharedLodRender(
-                _model.Tiers[target - 1].Model,
-                _offset, _rotation, _mirror, out mesh, out mats);
+        {
+            var index = target - 1;
+            if (Time.frameCount < _retryFrames[index])
+            {
+                mesh = null;
+                mats = null;
+                return false;
+            }
+            if (SourceBuildingAssets.TrySharedLodRender(
+                _model.Tiers[index].Model,
+                _offset, _rotation, _mirror, out mesh, out mats))
+                return true;
+            _retryFrames[index] = Time.frameCount + RetryDelayFrames;
+            return false;
+        }
         void Apply(int target, Mesh mesh, Material[] materials)
         {
             _filter.sharedMesh = mesh;
